The FindRoute checks are crammed into one Fact. Four combinations of name and version are asserted in a row, so the first failure hides the others. The cases also never ask for version 1 or 2 explicitly, never use a "[2]" suffix, and never check that the route returned carries the right Latest flag. The TranslateText test only covers a symbol that both tables define. Nothing shows that a symbol defined in just one table, server or profile, is still resolved. Each route combination should pass or fail on its own, and the one-table fallback should be covered too.

The test for FindRoute is a single Fact. It scans the "Sales" profile and then asserts "Orders [1]" with 1, "Orders_[1]" with -1, "Orders" with -1 and "Orders" with 5, and it finishes with an unrelated GetEmbeddedValue check. xUnit stops a Fact at its first failing assertion. If the space-suffix parsing broke, the underscore case, the latest-version case, the null case and the embedded-value case would all go unreported. A regression in route selection would show up as one red line, when several would tell more.

The combinations themselves also have gaps. An explicit version number with no suffix is only tried with 5, where the expected answer is null. So nothing pins down that "Orders" with 1 returns version 1 and "Orders" with 2 returns version 2. The suffix form is only tried with "[1]". A parser that always returned version 1 whenever a bracket was present would pass every current case. The Latest flag is checked only in the scan test, as a sorted projection over all routes. It is never checked on the object FindRoute hands back.

I want each combination to be its own test case. The natural xUnit tool is a Theory with InlineData rows for name, requested version and expected version. It comes from Xunit, which the file already imports, so no new using is needed. Each row is reported separately. Adding a combination later is one attribute line, not another assertion buried in a method.

The Theory keeps the existing name FindRouteTakesTheNamedOrLatestVersion and covers these rows. "Orders" with -1 gives 2. "Orders" with 1 gives 1 and with 2 gives 2. "Orders [1]" with 1 and with -1 both give 1. "Orders_[1]" with -1 gives 1. "Orders [2]" and "Orders_[2]" with -1 both give 2. The old cases survive as rows, so nothing is loosened. "Orders [1]" with -1 is new. It follows directly from the existing comment that the suffix, written with a space or an underscore, wins even when -1 is passed.

Inside the Theory I also assert route.Latest against expected == 2. The scan test already establishes that version 1 reports False and version 2 reports True. Whichever way the Theory reaches a route, the route must carry the flag that matches its version. Take "Orders_[2]" with -1. Today it is not exercised at all. Under the Theory it must return a route with Version 2 and Latest true. "Orders" with 1 must return Version 1 and Latest false.

The null case cannot share the Theory, because it has no expected version to compare. I could encode null as a sentinel such as 0 in the InlineData and branch inside the method. That puts a conditional into the test, so I prefer a small separate Fact that asserts null for a version the route does not have. I keep 5 from the existing check and add 3, the first number past the two versions the profile carries. That guards against an off-by-one in whatever range check FindRoute probably does.

GetEmbeddedValue has nothing to do with route selection. It moves into its own Fact with its comment unchanged: the text holds "_From_(" but not the start marker "_From_[", and the expected result is the empty string. The assertion stays character for character.

The TranslateText test passes a server table with "dir" mapped to "/srv" and a profile table with "dir" mapped to "/profile" and "name" mapped to "a.vm". It expects "/srv/a.vm by me in ${nowhere}". That proves the server wins a tie and that the profile supplies "name". It never checks the fallback case: a symbol missing from the server table must still be read from the profile. Nor does it check a symbol that only the server defines while the profile is present.

I add a Fact with a server table holding only "root" mapped to "/srv", and the same profile table. The template "${root} and ${dir}/${name}" should become "/srv and /profile/a.vm". The existing test shows a server table that also has "dir" yielding "/srv". This one has no "dir" on the server side, so the profile value must come through.

In the same Fact I pass two empty Hashtables and expect "${dir}" back unchanged. That matches the documented behaviour for ${nowhere} and shows that an empty table is not treated as an error.

I deliberately leave ${user} out of the new template. SetUserSymbol is global state set by the other test. Depending on it here would make the new Fact order-dependent, so the new cases use only symbols from the tables they pass.

The file's header comment summarises what the tests cover. Its line about TranslateText says only that symbols come "from tables". I extend it to say the server table's value is used, with the profile table as the fallback when the server lacks the symbol. The FindRoute sentence stays accurate and needs no change.

No production code changes. The helper _scan is used as before, with the profile name set before ScanProfile. The CheckImage test is untouched. The result is more, smaller tests. Every existing assertion still appears somewhere with the same expected value, and the new rows and Facts pin down the explicit-version, "[2]"-suffix, Latest-flag and single-table fallback behaviour that was unchecked before.

@@ -1,7 +1,8 @@
 /*
  * Tests the library classes without the main window. ProfileScanner reads a profile's routes,
  * components, ports, connectors and variables, and FindRoute picks a route version from a name and
- * a number. Utilities.TranslateText substitutes ${...} symbols from tables, and
+ * a number. Utilities.TranslateText substitutes ${...} symbols from tables, taking the server
+ * table's value and falling back to the profile table when the server lacks the symbol, and
  * UserInfo.CheckImage copies a component graphic to the local folder or throws when the file is
  * missing. _scan builds the scanner from the test server's preferences and must set ProfileName
  * before calling ScanProfile.
@@ -73,18 +74,42 @@
             Assert.Equal("/data/errors", scanner.Variables.Single(v => v.ItemName == "errorDir").Value);
         }
 
-        [Fact]
-        public void FindRouteTakesTheNamedOrLatestVersion()
+        [Theory]
+        [InlineData("Orders", -1, 2)]
+        [InlineData("Orders", 1, 1)]
+        [InlineData("Orders", 2, 2)]
+        [InlineData("Orders [1]", 1, 1)]
+        [InlineData("Orders [1]", -1, 1)]
+        [InlineData("Orders_[1]", -1, 1)]
+        [InlineData("Orders [2]", -1, 2)]
+        [InlineData("Orders_[2]", -1, 2)]
+        public void FindRouteTakesTheNamedOrLatestVersion(string name, int version, int expected)
         {
             ProfileScanner scanner = _scan("Sales");
 
-            // A "[1]" suffix in the name, written with a space or an underscore, selects version 1
-            // even when -1 is passed.
-            Assert.Equal(1, scanner.FindRoute("Orders [1]", 1).Version);
-            Assert.Equal(1, scanner.FindRoute("Orders_[1]", -1).Version);
-            Assert.Equal(2, scanner.FindRoute("Orders", -1).Version);
+            // A "[n]" suffix in the name, written with a space or an underscore, selects version n
+            // even when -1 is passed; without a suffix, -1 asks for the latest version.
+            ProfileRouteDetails route = scanner.FindRoute(name, version);
+            Assert.Equal(expected, route.Version);
+            // Only version 2 is flagged as the latest, whichever way it was asked for.
+            Assert.Equal(expected == 2, route.Latest);
+        }
+
+        [Fact]
+        public void FindRouteReturnsNullForAMissingVersion()
+        {
+            ProfileScanner scanner = _scan("Sales");
+
             // Asking for a version the route doesn't have returns null.
+            Assert.Null(scanner.FindRoute("Orders", 3));
             Assert.Null(scanner.FindRoute("Orders", 5));
+        }
+
+        [Fact]
+        public void GetEmbeddedValueNeedsTheStartMarker()
+        {
+            ProfileScanner scanner = _scan("Sales");
+
             // The text contains "_From_(" but not the start marker "_From_[", so the result is an
             // empty string.
             Assert.Equal("", scanner.GetEmbeddedValue("1_From_(Split_express)_To_(Prioritize)", "_From_[", ")"));
@@ -101,6 +126,19 @@
             // For "dir" the server table's value wins over the profile's, the profile supplies
             // "name", and the unknown ${nowhere} is left as it is.
             Assert.Equal("/srv/a.vm by me in ${nowhere}", Utilities.TranslateText("${dir}/${name} by ${user} in ${nowhere}", null, 0, false, false, server, profile));
+        }
+
+        [Fact]
+        public void TranslateTextFallsBackToTheTableThatHasTheSymbol()
+        {
+            Hashtable server = new Hashtable { { "root", "/srv" } };
+            Hashtable profile = new Hashtable { { "dir", "/profile" }, { "name", "a.vm" } };
+
+            // "dir" is missing from the server table, so the profile's value is used; "root" is
+            // only in the server table and is taken from there.
+            Assert.Equal("/srv and /profile/a.vm", Utilities.TranslateText("${root} and ${dir}/${name}", null, 0, false, false, server, profile));
+            // With both tables empty the symbol is left as it is.
+            Assert.Equal("${dir}", Utilities.TranslateText("${dir}", null, 0, false, false, new Hashtable(), new Hashtable()));
         }
 
         [Fact]
